The WDM fitting curves on the graph can disagree with the peaks and settings they stand for. With the user specified area selected, one curve is drawn even when the analysis found no peak at all. The curve array also reacts by itself only to the fitting curve parameter, so changing the fitting curve display, noise detection type, display mode or area type can leave outdated curves on screen until something else refreshes the graph. Curves should appear only for peaks that exist, and should follow those four settings as soon as they change.

Two things have to be true for a fitting curve to be on screen: the peak it belongs to exists, and the current settings allow it. The present Update breaks the first in one case, and the class does nothing of its own to keep the second true between refreshes. Both come from the same question, how many curves are due right now, being answered loosely and asked too rarely.

The first fault is in the area type branch. Update reads PeakCount into usedPeakCount, and when IDP_LIST_WDM_AREA_TYPE equals PeakSelection.LevelSelection it overwrites that with 1. The intent is a limit, since only one peak's curve is wanted in that mode, but the assignment is unconditional. It lowers 5 to 1, which is right, and it also raises 0 to 1, which is not.

Take a valid result with PeakCount 0, level selection active and none of the hiding conditions met. Under the present lines usedPeakCount starts at 0 and becomes 1, so slot 0 gets Update(0) and slots 1 to 299 are erased. Slot 0 is therefore asked to draw a curve for peak index 0, which the result does not contain. What the child does with that index is its own affair; it probably reads leftover or default peak data. Under the new lines the count stays 0, the condition i < drawCount is false for every slot, and all 300 are erased.

The same mode with PeakCount 3 must not change. Today it gives 1, so slot 0 is drawn and the rest are erased. In the new code 3 is greater than LEVEL_SELECTION_CURVE_NUM, the limit applies, and the answer is 1 again. With exactly one peak the limit has nothing to do and the count is already 1. Outside level selection the peak count passes through untouched, as it does now.

The second fault is in Initialize. The hiding condition depends on three parameters, the fitting curve display, the noise detection type and the display mode, and the count depends on a fourth, the area type. Yet the only parameter with an after-notification here is IDP_LIST_WDM_FITTING_CURVE. Suppose eight curves are drawn and the fitting curve display is changed to the value PeakStdCorrect.ON stands for. Nothing in this class runs because of that change, so the eight slots stay as they are until the fitting curve parameter is notified or someone calls Update.

I know that the graph holds this array and calls Update with its data, so a refresh probably arrives sooner or later. That makes the stale curves temporary rather than permanent, but it leaves correctness to whatever happens next elsewhere. The array owns the decision and already reads these values, so it should also listen for them. After the change the same eight curve example runs Update on the notification, gets a count of 0 and erases every slot at once.

I could leave the subscriptions alone and have whoever alters a setting also raise the fitting curve parameter. That spreads knowledge of this class's conditions to each such place, and the next condition added here would be forgotten there. Registering the four parameters beside the existing one uses the same GetParameter and AddAfterNotification calls and keeps the list next to the class that depends on it. One delegate instance serves all five.

For the count, the smallest repair would be to guard the assignment in place. I prefer to move the whole decision into a private GetDrawCount that returns 0 when nothing may be shown, the peak count normally, and at most one for level selection. Update then has a single loop that draws the slots below the count and erases the rest. The separate erase-everything loop disappears because it is just the case of a count of 0. It also gives the registration a clear rule: whatever setting GetDrawCount reads has to be registered.

PeakCount is now read after the display checks instead of before them. In the hidden case the old value was never used, since every slot was erased and the method returned, so the outcome is the same. The hiding condition keeps its terms and their order, and I leave PeakStdCorrect alone because two other curve classes compare against its ON value. The upper bound also stays: the loop still ends at MAX_ARRAY, so a count above 300 draws 300 curves and no index runs past the array.

A redraw on a settings change can happen before the analysis has been run again for that setting. I accept this because it introduces no new kind of state: a call to Update at that same moment already evaluates the same conditions against the same result. When a fresh result follows, the fitting curve notification redraws once more. Changing several settings together means several passes over 300 slots, which I consider cheap enough not to need any merging of notifications.

One assumption needs checking: that an after-notification fires once the new value is stored, so that GetParamValue returns the new setting inside Update. The name suggests it, and the existing registration probably relies on the same order. If it were otherwise, the redraw would act on the old value. The two-argument Update ignores both the id and the new value and goes through the full redraw, so it needs no branch per parameter; a comment there should say that this is deliberate. Switching the application type, which CanDisplay looks at, is not one of these parameters and stays with the existing refresh paths.

Registration still happens after base.Initialize and after all child curves have been created and initialised, so an early notification finds every slot filled. The public surface does not move: the constructor, Initialize and both Update overloads keep their signatures, and the graph's call with its data works as before. What a caller does notice is that curves now change as soon as one of the four settings does, and that an empty result no longer shows a curve in level selection.

Tests should pin the count first: level selection with 0, 1 and 3 peaks gives 0, 1 and 1 drawn slots, and another area type with 3 peaks gives 3. Then each hiding condition on its own should leave every slot erased. Finally, with a valid result in place, changing each of the four settings without calling Update directly should bring the slots in line with the new value, including the return trip, where curves reappear once the display setting allows them again.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 近似直線配列
+    /// (測定結果または表示設定が変わるたびに、存在するピークのカーブだけを描画する)
     /// </summary>
     public class FittingCurveArray : GraphPartsBase
     {
@@ -21,6 +22,10 @@
         /// 線分の数
         /// </summary>
         private const int CURVE_LINE_NUM = 3;
+        /// <summary>
+        /// レベル選択時に描画するカーブの最大数
+        /// </summary>
+        private const int LEVEL_SELECTION_CURVE_NUM = 1;
         /// <summary>
         /// ガウスカーブ配列
         /// </summary>
@@ -51,7 +56,14 @@
             //初期化処理
             base.Initialize(graphInstance);
             //AfterNotificationにObserverを登録
-            paramLib.GetParameter(ParamDef.IDP_LIST_WDM_FITTING_CURVE).AddAfterNotification(new AfterFuncDelegate(this.Update));
+            AfterFuncDelegate redraw = new AfterFuncDelegate(this.Update);
+            paramLib.GetParameter(ParamDef.IDP_LIST_WDM_FITTING_CURVE).AddAfterNotification(redraw);
+            // Every setting read by GetDrawCount is registered too, so that a change of it does not
+            // leave outdated curves on the graph.
+            paramLib.GetParameter(ParamDef.IDP_LIST_WDM_FITTING_CURVE_DISPLAY).AddAfterNotification(redraw);
+            paramLib.GetParameter(ParamDef.IDP_LIST_WDM_NOISE_DETECTION_TYPE).AddAfterNotification(redraw);
+            paramLib.GetParameter(ParamDef.IDP_LIST_WDM_DISPLAY_MODE).AddAfterNotification(redraw);
+            paramLib.GetParameter(ParamDef.IDP_LIST_WDM_AREA_TYPE).AddAfterNotification(redraw);
         }
         /// <summary>
         /// アップデート
@@ -59,10 +71,31 @@
         /// <param name="result"></param>
         public override void Update(object result)
         {
-            // The peak count is read before the display checks, and every slot at or past it is
-            // erased.
-            int usedPeakCount = (int)WDMResultData.GetInstance().PeakCount;
+            // Every slot at or past the draw count is erased.
+            int drawCount = GetDrawCount();
 
+            // Peaks beyond MAX_ARRAY (300) are never drawn.
+            for (int i = 0; i < MAX_ARRAY; i++)
+            {
+                if (i < drawCount)
+                {
+                    // The slot number is also the peak index, passed boxed so the child can read
+                    // it.
+                    objectArray[i].Update(i);//インデックスを渡さないと描画できず。
+                }
+                else
+                {
+                    objectArray[i].Erase();
+                }
+            }
+        }
+        /// <summary>
+        /// 描画するカーブ数の取得
+        /// </summary>
+        /// <returns>現在の設定と測定結果で描画するカーブ数 (表示しない場合は0)</returns>
+        private int GetDrawCount()
+        {
+            // A setting read here must also be registered in Initialize.
             //表示条件を満たさない場合は表示しない
             if (!CanDisplay(AppTypeList.WDM_Test) || !WDMResultData.GetInstance().Valid ||
                 paramLib.GetParamValue(ParamDef.IDP_LIST_WDM_FITTING_CURVE_DISPLAY) == (long)PeakStdCorrect.ON ||
@@ -71,34 +104,19 @@
                 paramLib.GetParamValue(ParamDef.IDP_LIST_WDM_DISPLAY_MODE) == (long)WdmModeList.WdmModeNoise)
             {
                 // The WDM modes off and noise, standard peak correction and logical-off
-                // calculation all leave nothing to fit, so every slot is erased.
-                for (int i = 0; i < MAX_ARRAY; i++)
-                {
-                    objectArray[i].Erase();
+                // calculation all leave nothing to fit, so no curve is due.
+                return 0;
+            }
 
-                }
-                return;
+            int peakCount = (int)WDMResultData.GetInstance().PeakCount;
+            if (peakCount > LEVEL_SELECTION_CURVE_NUM &&
+                paramLib.GetParamValue(ParamDef.IDP_LIST_WDM_AREA_TYPE) == (long)PeakSelection.LevelSelection)
+            {
+                // With level selection, at most one peak's curve is drawn. A result without peaks
+                // keeps its count of 0.
+                peakCount = LEVEL_SELECTION_CURVE_NUM;
             }
-            if (paramLib.GetParamValue(ParamDef.IDP_LIST_WDM_AREA_TYPE) == (long)PeakSelection.LevelSelection)
-            {
-                // With level selection, only one peak's curve is drawn.
-                usedPeakCount = 1;
-            }
-            // Peaks beyond MAX_ARRAY (300) are never drawn.
-            for (int i = 0; i < MAX_ARRAY; i++)
-            {
-                if (i < usedPeakCount)
-                {
-                    // The slot number is also the peak index, passed boxed so the child can read
-                    // it.
-                    objectArray[i].Update(i);//インデックスを渡さないと描画できず。
-                }
-                else
-                {
-                    objectArray[i].Erase();
-
-                }
-            }
+            return peakCount;
         }
         /// <summary>
         /// アップデート
@@ -107,6 +125,8 @@
         /// <param name="newvalue"></param>
         public override void Update(long id, object newvalue)
         {
+            // Each registered parameter leads to the same full redraw, which reads the current
+            // settings itself, so neither the id nor the new value is needed.
             Update(null);
         }
     }
